External functions only receive the right argument types when the script value already matches the handler's parameter exactly, or when the parameter is a string. A handler that takes an int, a bool or an enum fails with a reflection argument error when the script passes a text like "5" or "true", or a number of a different numeric type. Script arguments should be converted to the handler's declared parameter type before the call, using culture-independent rules. String parameters should keep getting the argument's text as today. Values that cannot be converted should fail with a clear conversion error.

Execute evaluates every argument element again and then has only two outcomes. If the handler's parameter type, read from efHand.parInfos[index].type, is string, the argument becomes val.ToString(). In every other case the evaluated object goes into newpars unchanged, and the in-code comment already admits that it "must fit the parameter type for Invoke." Reflection does not coerce between unrelated types. So a handler declared as void SetCount(int n), called as ext.SetCount("5"), receives the string "5" and Invoke rejects it with an ArgumentException. A numeric literal that the script probably evaluates to a different numeric type than the handler expects fails the same way. For anyone who registers handlers, the only safe signature today is one that takes everything as string or object and parses inside the handler. That is exactly the work the binding layer should do.

What I want is a single conversion step that maps an evaluated script value onto the declared parameter type. I will put it in a small static helper next to Execute, so the loop reduces to one call per argument. The string case moves into the helper and is checked first. It still calls val.ToString(), so a null argument for a string parameter behaves exactly as before, and 3 still becomes "3". Only after that does the helper return a null value untouched, and it returns the value as is when target.IsInstanceOfType(val) already holds. That covers object parameters and exact matches, so existing handlers see identical arguments.

For anything else I consider Convert.ChangeType. It is in the base library and handles the whole IConvertible family: string to int, double to int, string to bool, int to decimal and so on. I pass CultureInfo.InvariantCulture, because script text is source code and should not parse "1.5" differently depending on the host's locale. That needs a new import of System.Globalization. Nullable parameter types are unwrapped with Nullable.GetUnderlyingType before conversion, because ChangeType refuses to target Nullable<T> directly. The null check already ran, so the unwrapped conversion is safe.

Enums need their own branch, since ChangeType cannot produce an enum. A string argument goes through Enum.Parse with ignoreCase set to true, so ext.SetMode("fast") fills a Mode parameter. A numeric argument is first converted to the enum's underlying type and then passed to Enum.ToObject.

I decided against doing the conversion in Parse. At parse time the arguments are elements, not values. Variables are only known when Execute runs again, so the conversion has to happen per call. I also decided against swallowing conversion failures. If the value is neither assignable nor convertible, for example an arbitrary object going to an int parameter, the helper hands it back unchanged and Invoke fails just as it does today. If ChangeType or Enum.Parse is tried and fails, the caller now sees a FormatException, InvalidCastException or ArgumentException that names the conversion, which is more useful than the generic reflection error. This is the one difference callers can observe for calls that already failed. Calls that worked before keep working with the same values.

A few examples. ext.SetCount("5") against an int parameter throws from Invoke today. With the new code the handler receives the int 5. Against a string parameter, ext.Log(3) gives "3" both now and afterwards. A double 2.0 going to an int parameter becomes 2. ChangeType rounds rather than truncates, so 2.7 becomes 3. Midpoints round to even, so 2.5 becomes 2. Tests should pin down that rounding behaviour, as well as "true" to bool, "fast" to an enum, "1.5" to double under a non-invariant current culture, and an exact-type argument passing through unchanged.

Besides the loop and the new helper, the header comment has to change. It currently says that Execute turns arguments into strings only where the parameter is a string, and that would no longer describe the behaviour. The inline comment in the loop also has to be replaced, because its claim that the value must fit the parameter type as evaluated becomes false.

Nothing in Parse changes. efHand and parameters are filled exactly as before, the argument count check still runs at compile time, and Execute still discards the method's return value and yields null.

@@ -2,10 +2,12 @@
  * Compiles and runs a script call of the form ext.name(args). Parse splits the argument text into
  * value or variable elements and asks the owning script for a registered handler of that name.
  * Parse must succeed before Execute, because Execute relies on efHand and parameters. Each Execute
- * evaluates the arguments again, turns them into strings where the handler's parameter is a
- * string, and calls the method through reflection.
+ * evaluates the arguments again, converts each one to the handler's declared parameter type
+ * (the argument's text for a string parameter, culture-independent conversion for numbers,
+ * booleans and enums), and calls the method through reflection.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Cyvalio.Script.Scripting.Extern;
 
@@ -105,17 +107,9 @@
             foreach (ScriptElement element in parameters)
             {
                 object val = element.Execute();
-                // A string parameter receives the argument's ToString(), so 3 becomes "3"; any
-                // other parameter gets the value as evaluated, and it must fit the parameter type
-                // for Invoke.
-                if (this.efHand.parInfos[index].type == typeof(string))
-                {
-                    newpars[index] = val.ToString();
-                }
-                else
-                {
-                    newpars[index] = val;
-                }
+                // Each argument is converted to the handler's parameter type before Invoke, so
+                // "5" can fill an int parameter and 3 still becomes "3" for a string one.
+                newpars[index] = ConvertArgument(val, this.efHand.parInfos[index].type);
                 index++;
             }
 
@@ -124,5 +118,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Convert an evaluated script value to the type of an external function parameter
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static object ConvertArgument(object val, Type target)
+        {
+            // A string parameter receives the argument's ToString(), so 3 becomes "3".
+            if (target == typeof(string))
+                return val.ToString();
+            if (val == null || target == null || target.IsInstanceOfType(val))
+                return val;
+            Type underlying = Nullable.GetUnderlyingType(target) ?? target;
+            if (underlying.IsEnum)
+            {
+                if (val is string)
+                    return Enum.Parse(underlying, (string)val, true);
+                return Enum.ToObject(underlying, Convert.ChangeType(val,
+                    Enum.GetUnderlyingType(underlying), CultureInfo.InvariantCulture));
+            }
+            if (val is IConvertible && typeof(IConvertible).IsAssignableFrom(underlying))
+                return Convert.ChangeType(val, underlying, CultureInfo.InvariantCulture);
+            // Anything else is passed as evaluated; Invoke rejects it if it does not fit.
+            return val;
+        }
     }
 }
